Bit listeners only hear about bits pushed one at a time. When the full list arrives at login, the values change silently and anything registered earlier stays stale. Listeners should hear about every bit whose value a full sync changes, with bit 0 listeners told once per sync, after the new values are readable.

Delivery must also be dependable. A listener that unregisters itself must not make another miss its call, listeners added mid-round wait for the next one, and a failing listener is logged without stopping the rest. A change to bit 0 should reach its listeners once, not twice. Single pushes arriving first must not block the full sync request.

The manager has two ways in for server data, and they behave differently. UpdateInfoByData stores one bit and then runs the listeners for bit 0 and for the bit itself. UpdateBitInfo only assigns the list it is given, and its own comment says that it fires no listeners. The login message handler feeds its bit list through UpdateBitInfo, so the largest change to the cache is the one nobody hears about.

Take a cache that is still null, a listener on bit 3, one on bit 7 and one on bit 0, and a sync that carries bit 3 on and bit 7 off. Today the list is stored and none of the three runs. Whoever reads bit 3 afterwards gets true, but a listener that registered before login has no cue to read it again. What I want is for the bit 0 listener and then the bit 3 listener to run, and for bit 7 to stay quiet, because it read false before and still reads false.

That example settles what counts as a change. GetBitValueByNo returns false for an unknown bit and for a read before any sync, so an absent bit and a bit that is off look identical to every reader by number. I compare on the same terms: a bit is changed when that lookup would give a different answer before and after. To keep the two from drifting apart, I move the lookup into ReadBitValue, which takes the list as an argument, and let GetBitValueByNo call it with the cached list. Its number parameter is a long, so the int that callers pass still compares by value and a negative number still matches nothing.

The comparison has to run in both directions. Going through the new list finds bits that switched on or off, but a bit that was on and is missing from the new list shows up only when I go through the old one. The same helper does both passes with its arguments swapped, and a Contains check keeps a bit from being collected twice. If a list carries the same number twice, the lookup uses the first entry on both sides, which is what readers get as well.

This is quadratic in the number of bits. A dictionary per list would avoid that, but it would need its own rule for duplicates and would give up the plain list order that now decides who is called first. A full sync is probably rare and the list probably modest, so I prefer the simple loops. If the flag count ever grows into the thousands, this is the place to revisit.

The simplest alternative is to have UpdateBitInfo call UpdateInfoByData for each entry. I reject it for three reasons. It would run the bit 0 listeners once per entry instead of once per sync, it would leave bits that vanished from the list in the cache, and early listeners would see a half-updated set of flags. Storing the whole list first, then comparing, then notifying means any listener can read any other bit and get the final value. It also keeps the caller's own list object as the cache, as it is today.

Both entry points then go through NotifyBits, which runs the bit 0 listeners first and the changed bits after them. The single push keeps running its listeners even when the pushed value equals the cached one, since the present code does no such check and a listener may rely on it. One thing does change there: a push for bit 0 now calls its listeners through the first pair of calls, runs them a second time through the data.bit_no calls, and that is a plain duplicate. NotifyBits skips bit 0 in its loop, so they run once.

Firing from a full sync makes the weakness of the dispatch loops matter more. Both loops index the live list and test its Count on every pass. Suppose A and B are registered on bit 3 and A removes itself when called. At i = 0 A runs, the list shrinks to B alone, i becomes 1, and the loop ends because Count is 1. B never hears of the change. One-shot listeners are a natural thing to write for data that arrives at login, so I want this right before adding a busier source of calls.

With a copy taken before the first call, the same case runs A and then B. A copy alone has the opposite flaw: if A removes B, B would still be called after it was unregistered, possibly on something already torn down. So before each call I check that the function is still registered for that bit. The check goes back to the dictionary rather than to the list fetched earlier, so clearing every registration from inside a listener also takes effect at once.

A listener added during a round is treated differently from now on. The live loop reaches it in the same round because Count grows; the copy does not contain it, so it waits for the next change. That is easier to reason about, and it also removes the case where a listener that keeps registering new ones extends its own round. Code that registers mid-callback can read the current value directly, as the cache is already up to date by then.

Exceptions are the other consequence. UpdateBitInfo is a bare assignment today, so no listener can disturb the login handler. Once it notifies, one broken Lua callback could escape into that handler and cut the rest of its work short. I catch per listener and report through Debug.LogException, so the remaining listeners and the caller carry on. This applies to single pushes and to direct calls of BitListerLuaCall and BitListerCCall as well: a failure that used to reach the caller now appears in the log instead. UnityEngine and System are already imported, so nothing new is needed for that.

The last gap is in GetBitInfo. It sends a request only while bitInfoList is null, and UpdateInfoByData creates the list when the first push arrives. If bit 5 is pushed before any sync, the cache holds one entry and GetBitInfo then sends nothing, so the full list is never asked for and the listeners have no sync to hear. A boolean would work, but bitInfoList is a public field that Lua can assign, and a flag could go stale behind such an assignment. I remember the list object that the push created and treat the cache as incomplete while it is still that object. A full sync clears the marker, and a list assigned from outside is simply a different object.

Some edges are worth stating. Passing null to UpdateBitInfo still empties the cache, and bits that were on are now announced because they read false afterwards. Passing the very list that is already cached finds no differences and calls nobody. A sync in which nothing changes is silent even for bit 0, so those listeners mean "something changed" and not "a sync arrived". Listeners also run inside the login handler now, and whether any of them depends on data that handler fills in later still has to be checked.

A test should pin the first sync with bit 3 on and bit 7 off, including the order of bit 0 before bit 3, and a second sync that omits bit 3 and therefore announces it again. It should read a different bit from inside a listener to prove that the list is stored first. Beyond that I would cover self-removal with a second listener present, removal of a later listener, a throwing listener followed by a healthy one, a single call for a push of bit 0, and a request still going out after an early push but not after a full sync.

@@ -12,13 +12,18 @@
 {
 	/// <summary>
 	/// Singleton that caches the server's bit flags (bit_no to bit_value) and calls the Lua and C#
-	/// listeners registered for each bit number.
+	/// listeners registered for each bit number, both when a single bit is pushed and when a full
+	/// sync changes its value. Listeners registered for bit 0 hear about every change.
 	/// </summary>
 	public class BitManager
 	{
 		private DictionaryList<uint, List<LuaFunction>> _bitListerLuaFunc = null;
 		private DictionaryList<uint, List<Action>> _bitListerCFunc = null;
 
+		// The list that UpdateInfoByData started before any full sync. While it is still the cached
+		// list, the cache holds only the bits pushed so far.
+		private List<bit_data_t> _partialBitList = null;
+
 		//bit位信息
 		public List<bit_data_t> bitInfoList = null;
 
@@ -42,9 +47,9 @@
 		//请求bit位信息
 		public void GetBitInfo()
 		{
-			// A sync request goes out only while nothing is cached. Any update, even one bit
-			// through UpdateInfoByData, stops later requests.
-			if (bitInfoList == null) {
+			// A sync request goes out until a full list is cached. Bits that only came one at a
+			// time through UpdateInfoByData do not count as a full list.
+			if (bitInfoList == null || bitInfoList == _partialBitList) {
 				cs_sync_bit msg = new cs_sync_bit ();
 				Network.NetworkManager.Instance.SendCSharpProtoProtocal (msg);
 			}
@@ -53,8 +58,69 @@
 		//更新所有bit位信息
 		public void UpdateBitInfo(List<bit_data_t> list)
 		{
-			// Stores the caller's list itself and fires no listeners.
+			List<bit_data_t> oldList = bitInfoList;
+
+			// Stores the caller's list itself, before any listener runs, so that every listener
+			// already reads the new values.
 			bitInfoList = list;
+			_partialBitList = null;
+
+			// The second pass finds the bits that were on and are missing from the new list.
+			List<uint> changed = new List<uint> ();
+			CollectDifferentBits (list, oldList, changed);
+			CollectDifferentBits (oldList, list, changed);
+
+			NotifyBits (changed);
+		}
+
+		//收集list中与other取值不同的bit编号
+		private void CollectDifferentBits(List<bit_data_t> list, List<bit_data_t> other, List<uint> changed)
+		{
+			if (list == null)
+				return;
+
+			for (int i = 0; i < list.Count; ++i) {
+				uint bitNo = list [i].bit_no;
+
+				if (ReadBitValue (list, bitNo) != ReadBitValue (other, bitNo) && !changed.Contains (bitNo))
+					changed.Add (bitNo);
+			}
+		}
+
+		//从指定列表中读取bit值
+		private bool ReadBitValue(List<bit_data_t> list, long bitNo)
+		{
+			if (list != null) {
+				for (int i = 0; i < list.Count; ++i) {
+					if (list [i].bit_no == bitNo) {
+						return list [i].bit_value;
+					}
+				}
+			}
+
+			// An unknown bit, or a read before any sync, returns false, the same as a bit that is
+			// off.
+			return false;
+		}
+
+		//通知一批bit位的监听者
+		private void NotifyBits(List<uint> bitNos)
+		{
+			if (bitNos.Count == 0)
+				return;
+
+			// The bit 0 listeners hear every change. They run first, and once for the whole batch.
+			BitListerLuaCall (0);
+			BitListerCCall (0);
+
+			for (int i = 0; i < bitNos.Count; ++i) {
+				// A change to bit 0 itself is covered by the calls above.
+				if (bitNos [i] == 0)
+					continue;
+
+				BitListerLuaCall (bitNos [i]);
+				BitListerCCall (bitNos [i]);
+			}
 		}
 
 		//更新一个bit位
@@ -65,8 +131,10 @@
 
 			bool bInList = false;
 
-			if (bitInfoList == null)
+			if (bitInfoList == null) {
 				bitInfoList = new List<bit_data_t> ();
+				_partialBitList = bitInfoList;
+			}
 
 			for (int i = 0; i < bitInfoList.Count; ++i) {
 				if (bitInfoList [i].bit_no == data.bit_no) {
@@ -81,13 +149,10 @@
 
 
 			//bit位更新通知
-			BitListerLuaCall(0);
-			BitListerCCall (0);
-
-			// The bit 0 listeners, which hear every change, have already run; now the changed
-			// bit's listeners run. A change to bit 0 itself reaches its listeners twice.
-			BitListerLuaCall(data.bit_no);
-			BitListerCCall (data.bit_no);
+			// A pushed bit is always announced, even when its value equals the cached one.
+			List<uint> changed = new List<uint> ();
+			changed.Add (data.bit_no);
+			NotifyBits (changed);
 		}
 
 		//获取bit值by索引
@@ -101,17 +166,7 @@
 		//获取bit值by编号
 		public bool GetBitValueByNo(int index)
 		{
-			if (bitInfoList != null) {
-				for (int i = 0; i < bitInfoList.Count; ++i) {
-					if (bitInfoList [i].bit_no == index) {
-						return bitInfoList [i].bit_value;
-					}
-				}
-			}
-
-			// An unknown bit, or a read before any sync, returns false, the same as a bit that is
-			// off.
-			return false;
+			return ReadBitValue (bitInfoList, index);
 		}
 
 
@@ -169,6 +224,19 @@
 			_bitListerLuaFunc.Clear ();
 		}
 
+		//监听函数当前是否仍注册在该bit位上
+		private bool IsListed<T>(DictionaryList<uint, List<T>> listers, uint bitNo, T func)
+		{
+			// Looks the list up again on every call, because a listener may have cleared the
+			// whole dictionary.
+			if (!listers.HasKey(bitNo))
+				return false;
+
+			List<T> list = listers.GetValue(bitNo);
+
+			return list != null && list.Contains (func);
+		}
+
 		public void BitListerLuaCall(uint bitNo)
 		{
 			if (_bitListerLuaFunc == null)
@@ -184,9 +252,20 @@
 			if (list == null)
 				return;
 
-			for (int i = 0; i < list.Count; ++i) {
-				if (list [i] != null)
-					list [i].Call ();
+			// A listener may add or remove listeners while it runs, so the round works on a copy.
+			// One added meanwhile waits for the next round; one removed meanwhile is skipped.
+			List<LuaFunction> calls = new List<LuaFunction> (list);
+
+			for (int i = 0; i < calls.Count; ++i) {
+				if (calls [i] == null || !IsListed (_bitListerLuaFunc, bitNo, calls [i]))
+					continue;
+
+				// A failing listener must not keep the others from hearing the change.
+				try {
+					calls [i].Call ();
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
 			}
 		}
 
@@ -257,8 +336,18 @@
 			if (list == null)
 				return;
 
-			for (int i = 0; i < list.Count; ++i) {
-                list[i]();
+			// Works on a copy and isolates failures, for the same reasons as BitListerLuaCall.
+			List<Action> calls = new List<Action> (list);
+
+			for (int i = 0; i < calls.Count; ++i) {
+				if (!IsListed (_bitListerCFunc, bitNo, calls [i]))
+					continue;
+
+				try {
+					calls [i] ();
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
 			}
 		}
 	}
